The certification window decides whether a player is an adult from the birth year alone. Someone turning 18 later this year is treated as an adult from 1 January, which lets a minor skip the play-time limits for months. The local birth-date check is also loose. A 15-digit number's date is read by whatever the device's regional settings make of "yy-MM-dd", and birth dates in the future or before 1900 are accepted. Adulthood should follow the exact 18th birthday, and birth dates should be read the same way on every device. Implausible dates should be reported as invalid ID information.

Today the success callback works out adulthood with one line of arithmetic. It takes the year at offset 6 of the ID, as 1900 plus two digits for a 15-digit number or as four digits for an 18-digit one, and subtracts it from System.DateTime.Now.Year. A difference of 18 or more sets realName.isChild to false. The comment above it says so openly: the birthday is ignored. Take an 18-digit number whose characters 6–13 are 20080115, verified on 10 January 2026. The difference is 2026 − 2008 = 18, so the player is stored as an adult even though the 18th birthday is five days away. The later play-time checks branch on isChild, so the error carries into every session.

The local validators have a related weakness. CheckIDCard18 inserts dashes into yyyyMMdd and hands "2008-01-15" to DateTime.TryParse. That parse uses the current culture. For a four-digit leading year it probably comes out the same everywhere, but nothing forces that. CheckIDCard15 is worse. It turns yyMMdd into "yy-MM-dd", and the comment admits that the meaning of the two-digit year is left to the culture. With digits 080230, a culture that orders dates month-day-year probably reads "08-02-30" as 2 August 2030 and accepts it, although 30 February does not exist. The success callback then reads the same digits as 1908. So the validator and the age logic can disagree about which date the number even holds.

Neither validator puts any bound on the date. An 18-digit number claiming birth in 2030 passes every local check, because the date is real and the check digit can be made to fit. It would only be stopped by the remote service. A year such as 0001 is also a valid DateTime and passes.

I want one place that reads the birth date out of an ID number, and I want both the validators and the callback to use it. The new TryGetBirthDate takes the eight characters at offset 6 for 18-digit numbers. For 15-digit numbers it prefixes "19" to the six characters there, which matches what the callback already assumed. It first checks that every character is an ASCII digit. It then calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That makes the result identical on every device, and impossible days such as 30 February are still rejected. Any other length returns false. This needs System.Globalization as a new using.

I keep the plausibility rule apart from reading the date. IsPlausibleBirthDate accepts dates from a new EarliestBirthDate of 1 January 1900 up to and including today, and it compares only the Date parts. Both CheckIDCard18 and CheckIDCard15 call TryGetBirthDate and then this range check. A failure returns false at the same //生日验证 point, so the user sees the same "身份证信息有误" tip as before. For 15-digit numbers the range can never fail, since 19yy is always within it. I still apply it so that both forms follow one rule. I could have kept DateTime.TryParse and passed an explicit culture, but the dash-insertion trick would still be there, and the callback would still have its own parsing with Substring and int.Parse. One exact parser removes all three copies of the logic.

For the age itself, GetAge subtracts the years and takes one off when the current month is earlier than the birth month, or when the month is the same and the day is earlier. The count therefore goes up on the birthday itself. Someone born on 29 February stays one year younger through 28 February of a non-leap year, since the months are equal and 28 < 29. From 1 March the month is greater, so the new age applies. IsAdult compares that age with a new AdultAge constant of 18, replacing the literal 18 in the callback.

In the callback, the isChild branch now reads TryGetBirthDate(IDInput.text, out birthDate) && IsAdult(birthDate, System.DateTime.Now). If the date cannot be read, the player counts as a minor. Today an unreadable year would throw from int.Parse inside the network callback. A minor is the safe fallback because the play-time limits then apply rather than being skipped. The callback does not apply the plausibility range, only the reading. A future date gives a negative age and so counts as a minor anyway.

The special number 000000200001010000 bypasses CheckIDCard in the click handler, and that stays untouched. It still has to survive the callback. Its characters 6–13 are 20000101, which TryParseExact reads as 1 January 2000. The new age logic handles it like any other 18-digit number, so nothing changes for it.

Back to the examples. For 20080115 checked on 10 January 2026, the old code gives 18 and adult. The new code gives 2026 − 2008 = 18 minus one, because January equals January and 10 < 15, so 17 and a minor. On 15 January 2026 the new code gives 18 and an adult. For a 15-digit number with date digits 080230, the old validator's verdict depends on the device culture. The new one builds 19080230, TryParseExact fails, and CheckIDCard15 returns false. For an 18-digit number with date digits 20300101, the old validator returns true whenever the region and check digit fit. The new one finds 1 January 2030 after today's date and returns false.

Several comments become false and need mending. The file header says the window derives adulthood from the birth year, and it should say the full birth date. The long comment above the old year arithmetic goes away with that arithmetic. The comments in both validators that describe the dash insertion and the culture-dependent reading are replaced. The summary on CheckIDCard should now state that both forms must carry a real birth date in the accepted range, because callers will see more numbers rejected than before.

Nothing about the request changes. CheckIdCard still sends the raw IDInput.text and NameInput.text in the same JSON shape. The stored realName fields and the order of Write, ChekOpenPuzzlePreventionTips and CloseMyself stay as they are, so saved data and the server exchange are unaffected. CheckIDCard keeps its public signature. Tests call it with an ID and with its lower-cased form, and those two calls still agree, because lower-casing only affects a final x, which the date logic never reads.

Some existing test vectors may change outcome. That is possible only for 15-digit numbers whose yyMMdd the old culture-dependent parse happened to accept or reject differently, and for 18-digit numbers with dates outside 1900 to today. Both changes are the ones asked for.

Tests should pin down the new behaviour. GetAge should be exact on the day before a birthday, on the birthday itself, and across 29 February in a leap and a non-leap year. A valid 18-digit number with a future birth date and one with a year before 1900 should both fail. A 15-digit number with date digits 080230 should fail on every culture, which a test can force by switching CultureInfo.CurrentCulture. TryGetBirthDate on 15 digits should yield 19yy. These tests should pass a fixed now to GetAge and IsAdult rather than depend on the clock.

@@ -1,19 +1,31 @@
 /*
  * Collects a real name and an ID number and checks the ID's format, region prefix, birth date and
  * check digit locally. It then posts both to a remote ID-check service. On a positive reply it
- * derives adulthood from the birth year, saves the record, starts the play-time checks and closes
- * itself. Every failure is reported through a TipsWindow.
+ * derives adulthood from the full birth date (the 18th birthday, not the birth year), saves the
+ * record, starts the play-time checks and closes itself. Birth dates are read exactly and the same
+ * way on every device, whatever its regional settings. Every failure is reported through a
+ * TipsWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class RealNameCertificatonWindow : BaseWindow
 {
     //艺果平台免费ak（每天限100 次）
     const string configAK = "YOUR_ACCESS_KEY";
+    /// <summary>
+    /// Age in completed years from which a player counts as an adult.
+    /// </summary>
+    const int AdultAge = 18;
+    /// <summary>
+    /// Birth dates before this day are rejected by the local check. The 15-digit form always means
+    /// 19yy, and an earlier year in an 18-digit number is taken as a typing error.
+    /// </summary>
+    static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
     /// <summary>
     /// Bound in Init at the end of RegisterUIEvent. The button handler reads them only when
     /// clicked, so the later binding is enough.
@@ -99,14 +111,14 @@
                                     //实名认证通过
                                     if (status == "True")
                                     {
-                                        // A 15-digit ID stores a two-digit year at offset 6, read
-                                        // as 19xx; an 18-digit one stores four digits there. Only
-                                        // the years are subtracted, so a difference of 18 makes
-                                        // the player an adult from the start of that calendar
-                                        // year, whatever the birthday.
-                                        int year = IDInput.text.Length == 15 ? 1900 + int.Parse(IDInput.text.Substring(6, 2)) : int.Parse(IDInput.text.Substring(6, 4));
+                                        // The full birth date decides adulthood: the player is an
+                                        // adult only from the 18th birthday on, not from the start
+                                        // of that calendar year. A number whose birth date cannot
+                                        // be read is treated as a minor, so the play-time limits
+                                        // apply rather than being skipped.
+                                        DateTime birthDate;
                                         //成年
-                                        if (System.DateTime.Now.Year - year >= 18)
+                                        if (TryGetBirthDate(IDInput.text, out birthDate) && IsAdult(birthDate, System.DateTime.Now))
                                         {
                                             StaticConstVariable.realName.isChild = false;
                                         }
@@ -226,7 +238,8 @@
         return true;
     }
     /// <summary>
-    /// Dispatches on length, and any length other than 15 or 18 is rejected.
+    /// Dispatches on length, and any length other than 15 or 18 is rejected. Both forms must also
+    /// carry a real birth date no earlier than EarliestBirthDate and no later than today.
     /// </summary>
     public bool CheckIDCard(string idNumber)
     {
@@ -261,11 +274,11 @@
         {
             return false;//省份验证
         }
-        // Characters 6–13 hold yyyyMMdd. Inserting at 6 first keeps index 4 valid: 20080115 →
-        // 200801-15 → 2008-01-15. TryParse then rejects impossible dates such as February 30.
-        string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // Characters 6–13 hold yyyyMMdd. The date is read exactly, whatever the current culture,
+        // so impossible dates such as February 30 fail, and it must lie between EarliestBirthDate
+        // and today.
+        DateTime time;
+        if (!TryGetBirthDate(idNumber, out time) || !IsPlausibleBirthDate(time, DateTime.Now))
         {
             return false;//生日验证
         }
@@ -305,14 +318,80 @@
         {
             return false;//省份验证
         }
-        // Characters 6–11 hold yyMMdd: 080115 → 0801-15 → 08-01-15. How the two-digit year is read
-        // is left to DateTime.TryParse and the current culture.
-        string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // Characters 6–11 hold yyMMdd, and the year is always 19yy: 080115 → 15 January 1908. The
+        // date is read exactly, so the result no longer depends on the current culture.
+        DateTime time;
+        if (!TryGetBirthDate(idNumber, out time) || !IsPlausibleBirthDate(time, DateTime.Now))
         {
             return false;//生日验证
         }
         return true;//符合15位身份证标准
     }
+    /// <summary>
+    /// Reads the birth date stored in an ID number. An 18-digit number holds yyyyMMdd at offset 6;
+    /// a 15-digit one holds yyMMdd there, and its year is always 19yy. The date is parsed exactly
+    /// with the invariant culture, so the result does not depend on the device's regional
+    /// settings. Returns false for other lengths, non-digits in the date part and impossible days
+    /// such as February 30. The range of the date is not checked here.
+    /// </summary>
+    public bool TryGetBirthDate(string idNumber, out DateTime birthDate)
+    {
+        birthDate = DateTime.MinValue;
+        if (string.IsNullOrEmpty(idNumber))
+        {
+            return false;
+        }
+        string birth;
+        if (idNumber.Length == 18)
+        {
+            birth = idNumber.Substring(6, 8);
+        }
+        else if (idNumber.Length == 15)
+        {
+            birth = "19" + idNumber.Substring(6, 6);
+        }
+        else
+        {
+            return false;
+        }
+        // Only ASCII digits may form the date, so signs, spaces and other scripts' digits fail
+        // before parsing.
+        foreach (char c in birth)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+    }
+    /// <summary>
+    /// A birth date is plausible when it lies between EarliestBirthDate and the given day, both
+    /// included. Only the date parts are compared.
+    /// </summary>
+    bool IsPlausibleBirthDate(DateTime birthDate, DateTime now)
+    {
+        return birthDate.Date >= EarliestBirthDate && birthDate.Date <= now.Date;
+    }
+    /// <summary>
+    /// Completed years between the birth date and the given day. The count goes up on the birthday
+    /// itself; someone born on February 29 gains a year on March 1 in years without that day. A
+    /// birth date after the given day gives a negative age.
+    /// </summary>
+    public int GetAge(DateTime birthDate, DateTime now)
+    {
+        int age = now.Year - birthDate.Year;
+        if (now.Month < birthDate.Month || (now.Month == birthDate.Month && now.Day < birthDate.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+    /// <summary>
+    /// True once the player has reached AdultAge on the given day.
+    /// </summary>
+    public bool IsAdult(DateTime birthDate, DateTime now)
+    {
+        return GetAge(birthDate, now) >= AdultAge;
+    }
 }
